The menu tests check only half of the sound button. They show that tapping it turns sound off and that the game then shows the matching button. Nothing checks that tapping it again turns sound back on, or that the setting is really kept when the menu is opened again. A change made in the game is not carried back to the menu either.

The wanted coverage is the whole round trip: off, on again, kept across a menu reload, and kept when changed in the game. The opening test should also pin the starting state, and a stray tap should be shown to leave both sound buttons alone.

The sound test opens the menu and taps SoundOff. It then checks that SoundsHelper reports sound disabled, that AudioListener.volume is 0, and that the SoundOn texture is enabled while SoundOff is not. After tapping Play and running 40 frames, it checks only which texture is enabled in the game. Its name speaks of a "kept setting", but nothing in it shows that the setting is kept. After the game loads it never asks SoundsHelper again or looks at the volume. It would still pass if the game scene showed the right button while quietly turning sound back on.

The opposite direction is missing entirely. No test taps SoundOn. A toggle that only ever switched sound off, or that updated the textures without the setting, would pass every test as it stands. The same goes for opening the menu a second time: the menu may read the saved setting or fall back to sound on. Nothing checks either case, and that is exactly the "kept" behaviour the test name promises.

The opening test has a smaller gap. It asserts that SoundOn is hidden and SoundOff is shown. It never asserts that sound itself starts enabled, so the picture and the setting could disagree on a fresh start without notice. The no-button test asserts that the setting stays enabled after a stray touch at 10, 1270, but not that the two buttons keep their state. A touch that reached the sound button's visuals without reaching its logic would slip through.

I keep all of this to the menu's own job: the sound button as the player sees it and as it is stored. I do not touch the fade, sign-in or share tests. Each new check builds on calls the file already makes: Start, Load, Do with "tap" and "frames", Find on GUITexture, SoundsHelper.Instance.GetSoundEnabled and AudioListener.volume. No new imports are needed.

In the existing sound test I add the two missing facts after the game loads: GetSoundEnabled is still false and the volume is still 0. That sharpens the test without loosening anything. The texture assertions that are already there stay as they are.

A new test taps SoundOff and then SoundOn on the menu. It asserts that the setting is enabled again, that the volume is no longer 0, and that the textures are back to the opening arrangement: SoundOn hidden, SoundOff shown. It then taps Play and runs 40 frames, as the existing test does, and checks that the game shows SoundOff. That shows the restored setting is the one the game reads.

For the volume after turning sound back on, I assert only that it is not 0 rather than a specific value. The file states 0 as the muted volume but never states the unmuted one, and a full value is probably what SoundsHelper sets, though that still has to be checked. Assert.NotEqual with an integer 0 against a float volume follows the same pattern as the existing Assert.Equal(0, AudioListener.volume).

A second new test taps SoundOff, then calls Load("Menu") again without a new Start. It asserts that sound is still off, the volume is still 0 and SoundOn is the visible button. Start evidently resets saved state, because the opening test sets its high score after Start and before Load. So reloading without Start is the right way to model the player coming back to the menu on the same device.

A third new test switches sound off on the menu and plays. In the game it taps SoundOn, then loads the menu again. It expects sound enabled and the SoundOff texture shown. This rests on the game scene having working SoundOn and SoundOff buttons, which the existing test already relies on when it finds those textures there. Whether a tap in the game flips the same kept setting probably holds, since the existing test's name calls it one shared setting, but this test is what pins it down.

As an example with a fresh Start and the menu loaded, tapping SoundOff then SoundOn gives enabled true, volume not 0, SoundOn hidden and SoundOff shown. Without the SoundOn tap, a reload of the menu gives enabled false, volume 0 and SoundOn shown. In the opening test I add the assertion that GetSoundEnabled is true beside the texture checks. In the no-button test I add that SoundOn stays hidden and SoundOff stays shown, and I update its comment to name the buttons alongside the output, setting and scene.

@@ -18,6 +18,8 @@
 		Assert.Equal(5.625f, Camera.main.orthographicSize, 3);
 		Assert.False(Find<GUITexture>("SoundOn").enabled);
 		Assert.True(Find<GUITexture>("SoundOff").enabled);
+		// Sound starts on, matching the SoundOff button being the one shown.
+		Assert.True(SoundsHelper.Instance.GetSoundEnabled());
 		// Loading the menu alone signs in with Play Games.
 		Assert.True(Social.localUser.authenticated);
 		Assert.Contains("PlayGames: signed in", output.ToString());
@@ -64,6 +66,56 @@
 		Do("frames 40");
 		Assert.True(Find<GUITexture>("SoundOn").enabled);
 		Assert.False(Find<GUITexture>("SoundOff").enabled);
+		// The game keeps the setting itself, not just the picture on the button.
+		Assert.False(SoundsHelper.Instance.GetSoundEnabled());
+		Assert.Equal(0, AudioListener.volume);
+	}
+
+	[Fact]
+	public void SoundButtonTurnsSoundBackOn()
+	{
+		Start();
+		Load("Menu");
+		Do("tap SoundOff");
+		Do("tap SoundOn");
+		// The second tap undoes the first: setting, volume and buttons are as on opening.
+		Assert.True(SoundsHelper.Instance.GetSoundEnabled());
+		Assert.NotEqual(0, AudioListener.volume);
+		Assert.False(Find<GUITexture>("SoundOn").enabled);
+		Assert.True(Find<GUITexture>("SoundOff").enabled);
+		Do("tap Play");
+		Do("frames 40");
+		Assert.False(Find<GUITexture>("SoundOn").enabled);
+		Assert.True(Find<GUITexture>("SoundOff").enabled);
+	}
+
+	[Fact]
+	public void SoundOffIsKeptWhenTheMenuOpensAgain()
+	{
+		Start();
+		Load("Menu");
+		Do("tap SoundOff");
+		// Opening the menu again reads the kept setting rather than starting with sound on.
+		Load("Menu");
+		Assert.False(SoundsHelper.Instance.GetSoundEnabled());
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(Find<GUITexture>("SoundOn").enabled);
+		Assert.False(Find<GUITexture>("SoundOff").enabled);
+	}
+
+	[Fact]
+	public void SoundTurnedOnInTheGameIsShownOnTheMenu()
+	{
+		Start();
+		Load("Menu");
+		Do("tap SoundOff");
+		Do("tap Play");
+		Do("frames 40");
+		Do("tap SoundOn");
+		Assert.True(SoundsHelper.Instance.GetSoundEnabled());
+		Load("Menu");
+		Assert.False(Find<GUITexture>("SoundOn").enabled);
+		Assert.True(Find<GUITexture>("SoundOff").enabled);
 	}
 
 	[Fact]
@@ -140,12 +192,14 @@
 		var output = Start();
 		Load("Menu");
 		var before = output.ToString();
-		// Near the bottom-left corner, where no button is: output, sound setting and scene stay as
-		// they were.
+		// Near the bottom-left corner, where no button is: output, sound setting, sound buttons and
+		// scene stay as they were.
 		Do("touch 10 1270 1");
 		Do("frames 40");
 		Assert.Equal(before, output.ToString());
 		Assert.True(SoundsHelper.Instance.GetSoundEnabled());
+		Assert.False(Find<GUITexture>("SoundOn").enabled);
+		Assert.True(Find<GUITexture>("SoundOff").enabled);
 		Assert.False(Loaded("Player"));
 	}
 }
